Auto mode on the slot screen can only be switched on or off. Once it is on, it keeps starting rounds until the player stops it or runs out of coins. Players expect to ask for a set number of automatic rounds, such as 10 or 50, and have auto mode switch itself off after the last one. The screen should also be able to show how many automatic rounds remain. Existing callers that turn auto mode on or off without a count must keep working as they do now, with no limit.

Today the controller exposes SetAutoSpinMode(bool), which only writes UISpinButton.AutoMode. Chaining happens at the end of OnAllStopped. After spinning is cleared, auto mode waits one second and calls OnWindowClosed(null). Every window opened during the round also calls OnWindowClosed when it closes. OnWindowClosed starts a new round when AutoMode is on, nothing is spinning and no window is open. The only way the chain ends by itself is the coin check in Spin, which calls SetAutoSpinMode(false) when a paid round cannot be afforded. So auto mode has no notion of how many rounds it should run.

I want a count of rounds that auto mode may still start, kept in the controller, where the rounds are actually started and finished. UISpinButton is a small static holder for the flag and its change event. Other code writes AutoMode directly: the host sets it to false, and the promo window probably saves it and restores it. Putting a counter there would make every direct write of the flag interact with the limit. The controller already owns the round lifecycle, so it is the natural owner of the counter.

The counter uses -1 for "no limit". A positive value is the number of rounds auto mode may still start, and 0 means the last allowed round is in progress. I add a public read-only AutoSpinsLeft property and a static OnAutoSpinsLeftEvent that carries the new value whenever it changes. A counter label can then subscribe the same way the existing handlers subscribe to OnSpinEvent and OnStopEvent. All changes go through one private setter that raises the event only on a real change. This mirrors how UISpinButton.AutoMode raises OnAutoSpinModeEvent.

The entry point is StartAutoSpins(int rounds). It sets the counter and turns AutoMode on. It rejects zero or negative counts with ArgumentOutOfRangeException, because a request for zero automatic rounds is a caller error and should not silently mean unlimited. Like SetAutoSpinMode, it does not start a round by itself. The button that switches auto mode on probably calls Spin afterwards, and I keep that split.

SetAutoSpinMode(bool) keeps its signature, and callers that pass true or false get what they get today. It now also drops any limit by setting the counter back to -1. That matters in two places. When the spin button manager switches auto mode off, a leftover count must not come back the next time someone calls SetAutoSpinMode(true). And the coin-shortage path in Spin already calls SetAutoSpinMode(false), so a run that ends for lack of coins also clears its limit. I update that comment to say so.

Next is where a round is used up. I take it in Spin, directly after the round is paid for, whether with coins or with a free spin. I do it only when AutoMode is on and the counter is above zero. Taking it there means the early return that stops turning reels never counts, and neither does a round cancelled by the coin check. A round started by hand with auto mode off never counts either. Free rounds played during an auto run do count, because from the player's point of view they are rounds the machine played without a press.

Ending the run happens in OnAllStopped. Just before spinning is cleared, if the counter is 0, I call SetAutoSpinMode(false). That resets the counter to -1 and turns AutoMode off. Both the one-second retry and any later close callback then see AutoMode off and start nothing. Placing it before spinning = false keeps the existing guarantee: all windows of the round open before anything can chain. The OnStopEvent handlers that run next see auto mode already off.

I check only the counter, not AutoMode, at that point on purpose. Suppose the host writes UISpinButton.AutoMode = false in the middle of the last round. The counter is then 0 while AutoMode is already off. If I required AutoMode to be on, the 0 would stay behind. A later direct AutoMode = true would then start a round with the counter at 0. The decrement guard would skip it, and the 0-check at the end of that round would stop it. That is correct but surprising. Clearing unconditionally keeps the invariant simple: after any round ends, the counter is never 0.

Direct writes to AutoMode elsewhere do not touch the counter. If the promo window turns auto mode off and later restores it mid-run, the remaining count carries on, which is what a pause should do. I considered subscribing the controller to OnAutoSpinModeEvent and clearing the limit whenever auto mode goes off. That would break exactly that pause-and-restore pattern, so I leave it out.

Here is an example with StartAutoSpins(3). The event fires with 3 and AutoMode becomes true. The first Spin pays and moves the counter to 2. The next two rounds move it to 1 and then to 0. At the end of the third round the counter is 0, so SetAutoSpinMode(false) runs. The event fires with -1, AutoMode becomes false, and OnAutoSpinModeEvent reports false. Exactly three rounds are played. Under the present code, SetAutoSpinMode(true) would keep chaining rounds after the third one until the coins ran out.

Here is a second example: a bet of 5 on 3 lines with 10 coins and a limit of 4. The first Spin fails the coin check because 10 is less than 15. It calls SetAutoSpinMode(false), so the counter goes from 4 to -1 and the event fires with -1. No round was counted, and the add-funds window opens as before. In the present code the same path only turned auto mode off.

Nothing else changes. The payout, the win windows, free-spin awards, the bonus flow and experience stay the same. The event raising order around OnSpinEvent and OnStopEvent also stays, apart from the new event firing inside Spin before OnSpinEvent, and, at the end of the last limited round, the new event and OnAutoSpinModeEvent firing before OnStopEvent. The mystery bonus still receives UISpinButton.AutoMode as before. I also extend the header comment to describe the limited mode, and I document the field and the new event, because the meaning of -1 and 0 is not obvious from the type.

A test should start a limited run of three rounds with enough coins. It should drive the reels to a stop each round and check that OnSpinEvent fires exactly three times and that AutoMode is false afterwards. It should check that AutoSpinsLeft reads 2, 1, 0 during the rounds and -1 at the end, that StartAutoSpins(0) throws, and that SetAutoSpinMode(true) after a limited run leaves AutoSpinsLeft at -1. Another case should check that a round started by hand with auto mode off leaves a preset count untouched. The coin-shortage case should check that the limit is dropped and the cancel event still fires.

@@ -4,7 +4,9 @@
  * at most one extra charge to raise that extra in the model, and hands the reels to the model.
  * Each reel calls OnBarabanStopped, and the last one starts OnAllStopped. That coroutine pays the
  * win, marks won lines, opens win, bonus and level-up windows and adds free spins. In auto mode,
- * rounds chain through OnWindowClosed once no window is open.
+ * rounds chain through OnWindowClosed once no window is open. Auto mode may be given a number of
+ * rounds with StartAutoSpins; each round started in auto mode then uses one, and auto mode ends
+ * after the round that used the last one. SetAutoSpinMode runs auto mode without such a limit.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
 	public static event Action OnStopEvent;
 	public static event Action OnSpinCancelEvent;
 	public static event Action<WinInfo> OnWinEvent;
+	/// <summary>
+	/// Raised with the new value of AutoSpinsLeft whenever it changes; -1 means auto mode has no
+	/// round limit.
+	/// </summary>
+	public static event Action<int> OnAutoSpinsLeftEvent;
 
 	public UIBaraban[] barabans;
 	public SlotModel slotModel;
@@ -43,6 +50,11 @@
 	/// </summary>
 	bool extraUsed;
 	bool shineFinished;
+	/// <summary>
+	/// Rounds a limited auto mode may still start, or -1 when auto mode has no limit. 0 means the
+	/// round that used the last one is under way; OnAllStopped then ends auto mode.
+	/// </summary>
+	int autoSpinsLeft = -1;
 	static readonly EExtraMarkType[] extraTypes = { EExtraMarkType.wild, EExtraMarkType.scatter, EExtraMarkType.bonus };
 
 	void Awake()
@@ -53,9 +65,41 @@
 		slotModel.InitAtlases(() => slotModel.GenerateBarabans(this));
 	}
 
+	/// <summary>
+	/// Turns auto mode on or off without a round limit. A limit set by StartAutoSpins is dropped.
+	/// </summary>
 	public void SetAutoSpinMode(bool auto)
 	{
+		SetAutoSpinsLeft(-1);
 		UISpinButton.AutoMode = auto;
+	}
+
+	/// <summary>
+	/// Turns auto mode on for the given number of rounds, replacing any earlier limit. Like
+	/// SetAutoSpinMode, it does not start a round by itself.
+	/// </summary>
+	public void StartAutoSpins(int rounds)
+	{
+		if (rounds <= 0)
+			throw new ArgumentOutOfRangeException("rounds", rounds, "The number of auto rounds must be positive.");
+		SetAutoSpinsLeft(rounds);
+		UISpinButton.AutoMode = true;
+	}
+
+	/// <summary>
+	/// Rounds a limited auto mode may still start, or -1 when there is no limit.
+	/// </summary>
+	public int AutoSpinsLeft
+	{
+		get { return autoSpinsLeft; }
+	}
+
+	void SetAutoSpinsLeft(int value)
+	{
+		// Raises the event only on a real change.
+		if (autoSpinsLeft == value) return;
+		autoSpinsLeft = value;
+		if (OnAutoSpinsLeftEvent != null) OnAutoSpinsLeftEvent(value);
 	}
 
 	public int GetArrangedColorRation(EExtraMarkGroup any)
@@ -76,7 +120,7 @@
 		spinLines = player.get_last_bet_lines();
 		bool free = player.get_free_spins_count() > 0;
 		// Free rounds skip the coin check. Example: a bet of 5 on 3 lines needs 15 coins; with
-		// fewer, auto mode ends and the wnd_add_found window opens.
+		// fewer, auto mode ends, any auto round limit is dropped and the wnd_add_found window opens.
 		if (!free && player.get_monets() < spinBet * spinLines)
 		{
 			SetAutoSpinMode(false);
@@ -87,6 +131,10 @@
 		spinMultiple = free ? player.get_free_spin_multiple() : 1;
 		if (free) player.use_free_spin();
 		else player.update_monets(-spinBet * spinLines);
+		// A limited auto mode uses one round here, once the round is paid for; a round cancelled for
+		// lack of coins uses none, and rounds started by hand outside auto mode never count.
+		if (UISpinButton.AutoMode && autoSpinsLeft > 0)
+			SetAutoSpinsLeft(autoSpinsLeft - 1);
 		// The break allows one extra per round, tried in the order wild, scatter, bonus.
 		foreach (EExtraMarkType type in extraTypes)
 		{
@@ -184,6 +232,11 @@
 		// spinning is cleared only after all windows are opened, so close callbacks made before
 		// this point cannot start a round. In auto mode, the one-second retry spins if every
 		// window has closed; otherwise a later close callback does.
+		// The round that used the last limited auto round ends auto mode first, so neither the retry
+		// nor a close callback starts another round. This runs even if auto mode was switched off
+		// directly during the round, so a used-up limit never stays behind.
+		if (autoSpinsLeft == 0)
+			SetAutoSpinMode(false);
 		spinning = false;
 		if (OnStopEvent != null) OnStopEvent();
 		if (UISpinButton.AutoMode)
